The arranger tests can only inspect a single bar's drums. Because of that, no case checks what a fill, an ending or a clip leaves untouched in the other parts. The fill test never confirms that bass, keys and pad still play as usual in a filled bar. The clip test checks the clip's pitches but not their timing, and never shows that drums and keys still sound under it. The meter test's upper bound also lets a drum note start exactly at the song's end. I want per-bar checks that work for any part, and these cases tightened.

Today the only per-bar view in these tests is DrumsOfBar. It filters result.Notes to Part.Drums. The window runs from the bar's start minus 60 ticks to its end minus 60 ticks. Each hit becomes a (note, step) pair, computed as the offset plus 60 divided by 120, and the pairs are ordered and joined into a string. The shift by 60 pulls humanised timing back onto the grid, and the string form makes two bars easy to compare with Assert.Equal. The tool works well, but the part is fixed. Every claim about bass, keys or pad in a given bar has to be rebuilt inline, with its own tick arithmetic. The clip test's bass filter and the keys filter in the first test both show this.

That gap leaves some behaviour unguarded. The fill test proves that bar 1's drums change under "1:2", that bar 0's drums do not, and that the "E" ending is a kick and a crash on the downbeat. Nothing says a fill is only a drum matter. If a fill started to silence or reshape the bass or keys, the test would still pass. The same goes for clips. The test pins the pitches 31 and 33 inside bar 0, the F root in bar 1, the imported span and the program change. It does not pin that the clip's second note lands where the clip put it. It also does not pin that the parts the clip does not cover keep sounding in that bar.

The smallest fix that reaches every case is to give the helper a part. I'll call it HitsOfBar(result, bar, part) and default part to Part.Drums, so that drum checks read as before. The window and the step arithmetic stay as they are, because the 60-tick humanisation allowance is presumably the same for every part. I considered leaving DrumsOfBar as it is and writing a second helper for pitched parts. That would copy the whole LINQ chain for the sake of one argument. I also considered an inline Where per assertion, as the first test does. That spreads the magic 60 and 120 into more places. A default parameter keeps one definition. Since the helper is private, renaming it touches only the five calls in the fill test.

With the part available, the fill test gains a loop over Bass, Keys and Pad. For each part it asserts that bar 1 of the plain arrangement equals bar 1 of the marked one. I limit this to bar 1, the fill bar. Bar 2 holds the ending, and a style may legitimately end its pitched parts differently, so I don't want to claim anything there. Humanisation has to be deterministic between two arrangements of the same chords for this to hold. The existing bar 0 drum equality already depends on that. Besides, the step division absorbs any offset from 60 ticks early to 59 ticks late around a step.

The clip test gets three sharper checks. First, the clip's bass bar must read exactly "(31, 0),(33, 8)". The note at tick 0 gives (0 + 60) / 120 = 0. The note at tick 960 gives 1020 / 120 = 8 under integer division. The ordering sorts the tuples by note and then by step, so 31 comes first. Today a clip note moved from 960 to, say, 1440 would still pass, since only the pitch list is compared. Second, drums and keys must each have at least one hit in bar 0, which shows that a bass clip replaces only bass. Third, the drums of bar 0 must equal those of the same song arranged without the clip. That needs a plain arrangement of "| C | F |" next to the clipped one.

The bad-chord test says in its comment that only the pitched parts are checked in the bad bar. That implies the drums keep going. I'll make it explicit: HitsOfBar(result, 1) must not be empty. An unparsable chord should silence harmony, not stop the groove. String.Join over no hits gives an empty string, and Assert.NotEmpty treats a string as a character sequence, so the assertion fails exactly when the bar has no drum hits.

The meter theory has a known looseness, and its own comment admits it. Assert.InRange is inclusive, so a drum note starting at 2 * 1440, one tick past the last bar, would be accepted. I'll tighten the upper bound to 2 * 1440 - 1 and rewrite the comment to say that no hit may start at or after the song's end. The lower bound of 0 stays. As an example, a 3/4 song of two bars has drum steps 0 to 11 in each bar. The last possible step starts at 1440 + 11 * 120 = 2760, and even a late humanised hit of up to 59 ticks stays below 2879. The new bound therefore rejects only notes that truly fall outside the song. I'll also assert that each of the two bars has drum hits. This catches a meter whose second bar goes silent, which the range check alone cannot see.

Some edge cases of the helper matter here. A pad or keys note held over from the previous bar is not counted, because the filter reads start ticks and not sounding time. That suits the fill comparison, which is about what each bar starts. Notes humanised more than 60 ticks early would fall into the previous bar's window. That is true today for drums as well, so it is nothing new. In bar 0 the window begins at -60, which is harmless because the meter test keeps asserting that drum ticks are not negative.

Under the present lines, the fill test's assertions are the bar 0 equality, the bar 1 inequality and the ending string. Under the new lines the same three drum assertions stand, and three more compare bass, keys and pad in bar 1. In the clip test, a bass clip whose second note moved off step 8 passes today and fails afterwards. The same holds for an arranger that let a bass clip also wipe the keys of its bar.

No caller outside the class depends on the helper. It is private, and other test files use only Arrange and SongOf, which I leave untouched. The existing assertions stay as they are, apart from the one upper bound, which only narrows.

@@ -15,9 +15,12 @@
     internal static Song SongOf(string timeSignature, string style, params Section[] sections) =>
         new() { TimeSignature = timeSignature, StyleId = style, Tempo = 100, Sections = [.. sections] };
 
-    /// <summary>A bar's drum hits as (note, step), humanised timing taken back to the step.</summary>
-    private static string DrumsOfBar(ArrangementResult result, int bar) => string.Join(",", result.Notes
-        .Where(n => n.Part == Part.Drums && n.StartTick >= result.Bars[bar].StartTick - 60
+    /// <summary>
+    /// A bar's hits for one part as (note, step), humanised timing taken back to the step.
+    /// Drums are the default, since fills and endings are read from them.
+    /// </summary>
+    private static string HitsOfBar(ArrangementResult result, int bar, Part part = Part.Drums) => string.Join(",", result.Notes
+        .Where(n => n.Part == part && n.StartTick >= result.Bars[bar].StartTick - 60
             && n.StartTick < result.Bars[bar].StartTick + result.BarTicks - 60)
         .Select(n => (n.Note, (n.StartTick - result.Bars[bar].StartTick + 60) / 120)).Order());
 
@@ -59,6 +62,8 @@
         // Only the pitched parts are checked in the bad bar, and bar 0 still gets its bass.
         Assert.DoesNotContain(result.Notes, n => n.Part is Part.Bass or Part.Keys or Part.Pad && n.StartTick >= 1920);
         Assert.Contains(result.Notes, n => n.Part == Part.Bass && n.StartTick < 1920);
+        // The drums keep time through the bad bar.
+        Assert.NotEmpty(HitsOfBar(result, 1));
     }
 
     [Fact]
@@ -68,10 +73,13 @@
         // Bars are zero-based, since bar 0 is expected to stay unchanged.
         var marked = Arrange(SongOf("4/4", "pop", new Section { Chords = "| C | C | C |", Fills = "1:2;2:E" }));
 
-        Assert.Equal(DrumsOfBar(plain, 0), DrumsOfBar(marked, 0));
-        Assert.NotEqual(DrumsOfBar(plain, 1), DrumsOfBar(marked, 1));
+        Assert.Equal(HitsOfBar(plain, 0), HitsOfBar(marked, 0));
+        Assert.NotEqual(HitsOfBar(plain, 1), HitsOfBar(marked, 1));
+        // A fill is a drum matter: the pitched parts of the filled bar play as they would without it.
+        foreach (var part in new[] { Part.Bass, Part.Keys, Part.Pad })
+            Assert.Equal(HitsOfBar(plain, 1, part), HitsOfBar(marked, 1, part));
         // The ending is one crash and kick on the downbeat.
-        Assert.Equal("(36, 0),(49, 0)", DrumsOfBar(marked, 2));
+        Assert.Equal("(36, 0),(49, 0)", HitsOfBar(marked, 2));
     }
 
     [Theory]
@@ -87,8 +95,10 @@
         Assert.Equal(12 * 120, result.BarTicks);
         Assert.Equal([0L, 1440L], result.Bars.Select(b => b.StartTick));
         Assert.Equal(2 * 1440, result.LengthTicks);
-        // InRange is inclusive, so a note at 2 * 1440 would still pass.
-        Assert.All(result.Notes.Where(n => n.Part == Part.Drums), n => Assert.InRange(n.StartTick, 0, 2 * 1440));
+        // Every bar of the meter gets its own drum hits.
+        Assert.All(new[] { 0, 1 }, bar => Assert.NotEmpty(HitsOfBar(result, bar)));
+        // InRange is inclusive, so the bound stops one tick short: no hit may start at or past the song's end.
+        Assert.All(result.Notes.Where(n => n.Part == Part.Drums), n => Assert.InRange(n.StartTick, 0, 2 * 1440 - 1));
     }
 
     [Fact]
@@ -102,9 +112,16 @@
         });
 
         var result = Arrange(SongOf("4/4", "pop", section));
+        var plain = Arrange(SongOf("4/4", "pop", new Section { Chords = "| C | F |" }));
 
         var bass = result.Notes.Where(n => n.Part == Part.Bass).ToList();
         Assert.Equal([31, 33], bass.Where(n => n.StartTick < 1920).Select(n => n.Note));
+        // The clip's notes keep their own timing: tick 960 is step 8 of the bar.
+        Assert.Equal("(31, 0),(33, 8)", HitsOfBar(result, 0, Part.Bass));
+        // Only the clip's part is replaced; the other parts still play in its bar, the drums unchanged.
+        foreach (var part in new[] { Part.Drums, Part.Keys })
+            Assert.NotEmpty(HitsOfBar(result, 0, part));
+        Assert.Equal(HitsOfBar(plain, 0), HitsOfBar(result, 0));
         Assert.Contains(bass, n => n.StartTick >= 1920 && n.Note % 12 == 5);
         Assert.Equal([new ImportedSpan(Part.Bass, 0, 1920)], result.ImportedSpans);
         Assert.Contains(result.Programs, p => p is { Part: Part.Bass, Program: 35, Tick: 0 });
